Requests for the same signage screen can undo each other when they overlap. A keep-alive that arrives while a session is being closed can put the session back to Running after it was ended, and a rename can bring back an old layout just after a new one was assigned. Renaming, assigning a layout, and opening, keeping alive and closing a session should each take full effect, whatever else reaches the server at that moment. Otherwise screens carry on with sessions that a manager has ended. Routes, results and error messages should stay as they are.

Every one of these operations follows the same pattern. It reads a SignageScreen with FindById, changes one or two properties on that copy, and hands the copy to Update. As the comment in RenameScreen says, Update replaces the whole stored document. So a rename does not write just a name. It also writes the layout id and the embedded session as they were at the time of the read. Nothing stops a second request from writing between the read and the write.

The session case hurts most. Say a screen holds session "a" in state Running, and a manager closes it just as the screen sends its periodic keep-alive. KeepSessionAlive reads the screen, sees Running and the matching id, and passes its check. CloseSession now reads the same document, sets the state to Ended and stores it. KeepSessionAlive then sets LastCheckTime on its own older copy and stores that one. The stored session is Running again, and the next keep-alive for "a" is accepted as if nobody had closed it.

The layout case works the same way. With layout "L1" stored, RenameScreen reads the screen. AssignLayoutToScreen stores "L2" and publishes SignageScreenLayoutChanged with "L2". The rename then writes its copy, with the new name and "L1". Listeners have been told "L2", the collection says "L1", and neither caller gets an error. The reverse can happen too, with a layout assignment silently dropping a rename.

The cure is to make read, change and write one indivisible step for all of these operations. I take a single lock, ScreenWriteLock, around each of them. The read has to be inside it, because a lock around Update alone would still let a stale copy through. The validity check in KeepSessionAlive and the early exit in CloseSession belong inside as well, since both decide on the basis of the copy that was read.

The lock has to be static. The module registers the controller with a plain RegisterType call, and Web API normally builds a controller for each request, so two overlapping requests almost certainly run on two instances. A lock held in an instance field would protect nothing. A static object is shared by all of them for as long as the process lives.

I consider one lock per screen id and decide against it. It needs a table of lock objects and a rule for clearing it out, all to let a handful of small writes on different screens run side by side. Opening a session may also concern more than the one screen, and then per-screen locks raise the question of lock order. A version number on the document would be another route, but it changes the stored format and forces a retry or a new error on the callers. One lock is enough for this traffic.

With the lock, the first example has only two outcomes. If the keep-alive goes first, it stores a new LastCheckTime with state Running, and CloseSession then reads that document and stores Ended. If the close goes first, the keep-alive reads Ended, its condition is true, and it throws ArgumentException with "Invalid session id passed", as it does today for an ended session. Either way the stored state is Ended. In the layout example, whichever request comes second reads what the first one stored, so the screen ends with the new name and "L2".

OpenSession needs the same protection across its whole body, because it puts a new session on the screen and must not work from a stale copy either. Rather than indent that long body one level further, I let the public method take the lock and call a private method that carries the existing steps. The public signature and its route attributes stay where they are, and Web API does not treat a private method as an action. CloseSession gets the opposite treatment. Its condition is inverted into an early return, so the remaining steps sit directly inside the lock. A missing screen, a missing session, an ended session or another session id still means that nothing happens.

Events are worth a thought. In AssignLayoutToScreen I keep the Publish call inside the lock, right after Update. If it ran after the lock was released, two assignments could be stored as "L1" then "L2" and announced as "L2" then "L1", and a listener that trusts LayoutId would end up on the wrong one. A listener that calls back into the controller on the same thread is fine, because a C# lock is reentrant. A listener that waits for another thread to finish a screen request would block, so the subscribers still have to be checked for that.

The limits are clear enough. The lock covers one process, which is probably all that opens the database. Any other class that writes screens to the same collection would have to join in, and that also still has to be checked. Deleting a screen probably needs nothing. It writes no old copy back, and KeepSessionAlive already turns a false result from Update into "Failed to update session".

Failures keep their present form. An exception thrown inside a lock block releases the lock, so a rejected keep-alive cannot stall later requests. An unknown screen id in RenameScreen still fails on the null screen exactly as it does now, and I leave that alone because it is a separate matter.

A test should pin down the interleaving and not just the end state of calls made in sequence. A fake collection whose first FindById pauses until a second request has been started on another controller instance would do it. With a keep-alive paused and a close started, the stored state must finish as Ended. With a rename paused and a layout assignment started, both the name and the layout must survive. Using two instances matters, because it also proves that the lock is shared. A plain sequential test of a repeated close should confirm that the second call still does nothing.

@@ -33,6 +33,11 @@
     [SwaggerResponse(HttpStatusCode.MethodNotAllowed, Description = "Invalid license")]
     public class SignageScreensController : ApiController
     {
+        // A stored screen is always replaced as a whole document. Every read, change and write-back
+        // of a screen holds this lock, so that no request writes back a copy that another request
+        // has made stale. It is static because requests are served by separate controller instances.
+        private static readonly object ScreenWriteLock = new object();
+
         private readonly ILiteCollection<SignageScreen> _signageScreenRepository;
         private readonly SignageController _signageController;
         private readonly ISettingsProvider _settingsProvider;
@@ -119,11 +124,14 @@
         [HttpPut]
         public void RenameScreen(string id, string name)
         {
-            var screen = _signageScreenRepository.FindById(id);
-            screen.Name = name;
-
-            // Update(id, screen) replaces the whole stored document under that id.
-            _signageScreenRepository.Update(id, screen);
+            lock (ScreenWriteLock)
+            {
+                var screen = _signageScreenRepository.FindById(id);
+                screen.Name = name;
+
+                // Update(id, screen) replaces the whole stored document under that id.
+                _signageScreenRepository.Update(id, screen);
+            }
         }
 
         /// <summary>
@@ -133,13 +141,16 @@
         [HttpPut]
         public void AssignLayoutToScreen(string id, string layoutId)
         {
-            var screen = _signageScreenRepository.FindById(id);
-            screen.SignageLayoutId = layoutId;
-
-            _signageScreenRepository.Update(id, screen);
-            // Published after the stored layout changes, so listeners that read the screen see the
-            // new layout id.
-            _eventPublisher.Publish(new SignageScreenLayoutChanged { ScreenId = id, LayoutId = layoutId });
+            lock (ScreenWriteLock)
+            {
+                var screen = _signageScreenRepository.FindById(id);
+                screen.SignageLayoutId = layoutId;
+
+                _signageScreenRepository.Update(id, screen);
+                // Published after the stored layout changes, so listeners that read the screen see the
+                // new layout id. Still under the lock, so events leave in the order of the writes.
+                _eventPublisher.Publish(new SignageScreenLayoutChanged { ScreenId = id, LayoutId = layoutId });
+            }
         }
 
         /// <summary>
@@ -148,6 +159,15 @@
         [Route("{id}/session")]
         [HttpPost]
         public SignageSession OpenSession(string id, string ip, string language)
+        {
+            lock (ScreenWriteLock)
+            {
+                return OpenSessionUnderLock(id, ip, language);
+            }
+        }
+
+        // Must only be called while ScreenWriteLock is held.
+        private SignageSession OpenSessionUnderLock(string id, string ip, string language)
         {
             // The license limit is checked first, so a full license rejects the call before the
             // screen is even looked up.
@@ -224,22 +244,25 @@
         [HttpPut]
         public void KeepSessionAlive(string id, string sessionId)
         {
-            var screen = _signageScreenRepository.FindById(id);
-
-            // && binds tighter than ||, so this reads (session present and Ended) or id mismatch.
-            // Example: stored session "a" Running, call with "b" → throws; stored "a" Ended, call
-            // with "a" → throws.
-            if (screen.Session != null && screen.Session.State == ScreenSessionState.Ended || screen.Session.Id != sessionId)
-            {
-                throw new ArgumentException("Invalid session id passed");
-            }
-
-            // Only LastCheckTime changes; the session state is left as it is.
-            screen.Session.LastCheckTime = DateTime.Now;
-
-            if (!_signageScreenRepository.Update(screen))
-            {
-                throw new ApplicationException("Failed to update session");
+            lock (ScreenWriteLock)
+            {
+                var screen = _signageScreenRepository.FindById(id);
+
+                // && binds tighter than ||, so this reads (session present and Ended) or id mismatch.
+                // Example: stored session "a" Running, call with "b" → throws; stored "a" Ended, call
+                // with "a" → throws.
+                if (screen.Session != null && screen.Session.State == ScreenSessionState.Ended || screen.Session.Id != sessionId)
+                {
+                    throw new ArgumentException("Invalid session id passed");
+                }
+
+                // Only LastCheckTime changes; the session state is left as it is.
+                screen.Session.LastCheckTime = DateTime.Now;
+
+                if (!_signageScreenRepository.Update(screen))
+                {
+                    throw new ApplicationException("Failed to update session");
+                }
             }
         }
 
@@ -250,12 +273,17 @@
         [HttpDelete]
         public void CloseSession(string id, string sessionId, bool endedByManager)
         {
-            var screen = _signageScreenRepository.FindById(id);
-
-            // When the screen is missing, has no session, is already Ended or has another session
-            // id, nothing happens, so a repeated DELETE does nothing.
-            if (screen != null && screen.Session != null && screen.Session.State != ScreenSessionState.Ended && screen.Session.Id == sessionId)
-            {
+            lock (ScreenWriteLock)
+            {
+                var screen = _signageScreenRepository.FindById(id);
+
+                // When the screen is missing, has no session, is already Ended or has another session
+                // id, nothing happens, so a repeated DELETE does nothing.
+                if (screen == null || screen.Session == null || screen.Session.State == ScreenSessionState.Ended || screen.Session.Id != sessionId)
+                {
+                    return;
+                }
+
                 screen.Session.State = ScreenSessionState.Ended;
                 // A true value here is what OpenSession later looks for when it resets another
                 // screen's flag for the same IP.
